When a load fails in the stored-value transaction detail report, the cashier sees only the exception's message. The exception type, the stack and the query behind it are lost. Quieter oddities leave no record either: missing lists from the API, an empty page despite a positive total, and transaction types with no description. Support cannot tell a slow API from a bad filter. Please have the dialog leave a diagnostic record of each load, its trigger, duration and outcome. Member details and card numbers must stay out of what it composes, and on-screen behaviour must not change.

The main gap is in the catch block of SerachData. It awaits AlertDialog.ShowErrorMessage(e?.Message) and does nothing else with the exception. The message is right for a cashier, but it is the least useful part for whoever investigates later. The type, the stack and the inner exceptions vanish with the dialog, and so do the page and filters that were being asked for.

Two results on the success path are just as quiet. When the API returns no SummaryData or no Items, the ??= lines put empty lists in their place. That is a sensible defence, but from then on a broken response looks exactly like a query with no matches. Whatever I record about it has to be read before those two assignments, because the evidence is gone afterwards.

The other quiet result is a page with no rows while TotalCount is positive. OnPageClick sets param.PageNum to whatever index it receives and loads, with no reset to 1 such as OnSearch does. If the matching set has shrunk in the meantime, the requested page can lie past the end. It could also mean that the API's count and rows disagree. Both deserve a warning, and neither is an exception, so the catch block never learns of them.

Take a TotalCount of 45, a PageSize of 20, and a request for page 4 that returns no rows. Today pageCount becomes (45 + 20 - 1) / 20, which is 3, the empty result goes into view, and nothing says that anything odd happened. With the new lines the same assignments run with the same values, and a warning states that page 4 of 3 came back empty although TotalCount is 45. The completion line then reports rows=0, total=45 and pages=3.

For the failing case, suppose the API call throws a TimeoutException while page 2 is loading and 20 rows are already on display. Today the cashier gets the message text and that is all. With the change the dialog still gets e?.Message, but before it an error entry holds the load number, the elapsed milliseconds, the query, the 20 rows still in view and the full exception text. I write it before awaiting the dialog, because that await probably lasts until someone dismisses the box, and the record should not depend on that.

For the output channel I choose System.Diagnostics.Trace over an injected logger. The report page opens this dialog through OpenDialogFunc<MemRechargeDetailDialog>() with no arguments, so a constructor dependency is out of the question. An injected property would need a logging registration that I would have to check in the host. Trace needs neither, is part of the standard library, and reaches whatever listeners the application attaches. Whether the deployed application attaches a file listener still has to be checked. Without one, the lines probably only reach a debugger or the platform's debug output.

I import Stopwatch and Trace as aliases instead of opening the whole System.Diagnostics namespace. The line just above them already does this for DateTimeRange, which suggests that name clashes with the component library are a real concern here. Two aliases bring in exactly the two names I use and nothing that could become ambiguous later.

What goes into the record needs care, because the query carries MemberInfo and CardNo. Those identify people, and a trace file is usually copied around more freely than a database. So the description says only whether each is empty or filled, and how long the text is. The length earns its place: a single stray space shows up as filled(1), which would explain a search that unexpectedly finds nothing. The order number, dates, page settings and transaction type numbers are written in full, since without them a failed query cannot be repeated. The exception text is written as it comes, so whether the API layer ever puts request contents into its exceptions still has to be checked.

The description must not become a new source of failures. It is built inside the try block, so an exception there would turn a working load into an error dialog. The risky value is BusinessTypeList, because string.Join throws on a null sequence and the multi-select could plausibly hand back null. I test its Count through a null-conditional and write "all" for both null and empty. A null order number simply becomes empty text in the interpolated string.

I keep the description in a local variable declared before the try, so the error entry repeats the query that was sent instead of reading param again after the await. That also makes the error entry complete by itself when a listener keeps only errors. If the failure comes before the description is built, the variable is empty, and the exception still tells the story.

The stopwatch starts right before GetRechargeDetailData and stops right after it, so the figure is API time and not rendering or dialog time. When the call throws, the watch is still running and the catch block reads the time up to that point, which is what I want for a timeout. A PageSize of 0 would throw a DivideByZeroException after the call returned. In that case the entry shows the API time together with pageSize=0, and the cause is plain.

Each load gets a number, increased on entry, so that start, warning and finish lines can be matched even if two loads overlap. OnSearch and OnPageClick each write one line with the old and new page before they change PageNum. I considered giving SerachData a parameter for its trigger, but the method is public, and two extra lines say the same thing without touching its signature.

Initialization has a small blind spot of its own. The options use GetDescription() ?? "", so a transaction type whose description is null becomes an option with blank text. After the three groups are added, I collect the values of blank options and warn with the enum numbers, which are what someone needs to find the missing description. The option stays in the list, because dropping it would change what can be filtered. One more line records that the dialog opened and how many options it offers.

A test should attach a listener to Trace and pin down the things that could regress. A throwing API call must give one error entry containing the exception type, and the dialog must receive the same message as before. A null Items must give a warning and still end as an empty list. A filled MemberInfo and CardNo must never appear in the start or finish lines. The 45-row example should warn for page 4 and stay silent for page 3 with its 5 rows. The comment above view = res also needs rewording, since a trace line now follows that assignment and "assigned last" would no longer be true.

@@ -24,6 +24,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Linq.Expressions;
 using DateTimeRange = BootstrapBlazor.Components.DateTimeRange;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace DALLALIN.RMS.POS.Pages.Report
 {
@@ -44,6 +46,18 @@
         /// Starts at 1 so the pager stays hidden until a load computes a larger value.
         /// </summary>
         private int pageCount = 1;
+
+        /// <summary>
+        /// Starts every trace line of this dialog, so its lines can be picked out of the trace
+        /// output shared by the whole application.
+        /// </summary>
+        private const string TracePrefix = "[MemRechargeDetailDialog]";
+
+        /// <summary>
+        /// Number of the latest load in this dialog instance. It ties the start, warning and
+        /// finish lines of one load together in the trace.
+        /// </summary>
+        private int loadNo = 0;
 
         /// <summary>
         /// Shared query state: the search inputs write their fields directly, the pager and
@@ -150,6 +164,17 @@
                     Text = x.GetDescription() ?? "",
                     Value = $"{(int)x}"
                 }));
+                // A type without a description stays selectable but shows as a blank option. The
+                // enum numbers are traced so the missing description can be found.
+                var blankOptions = businessTypeListItems
+                    .Where(x => string.IsNullOrWhiteSpace(x.Text))
+                    .Select(x => x.Value)
+                    .ToList();
+                if (blankOptions.Count > 0)
+                {
+                    Trace.TraceWarning($"{TracePrefix} transaction types without a description: {string.Join(",", blankOptions)}");
+                }
+                Trace.TraceInformation($"{TracePrefix} opened, type options={businessTypeListItems.Count}");
                 // Two fixed card-type options; the value strings are not enum-derived.
                 cardTypeItems = new List<SelectedItem>()
                 {
@@ -177,6 +202,7 @@
         /// </summary>
         public async Task OnSearch()
         {
+            Trace.TraceInformation($"{TracePrefix} search requested, page {param.PageNum} -> 1");
             param.PageNum = 1;
             await SerachData();
         }
@@ -192,13 +218,30 @@
             // message.
             await this.InvokeInLoading(async () =>
             {
+                var currentLoad = ++loadNo;
+                // Kept outside the try block so that the failure entry can repeat the query that
+                // was sent and the time spent on it.
+                var query = string.Empty;
+                var stopwatch = new Stopwatch();
                 try
                 {
                     // The picker writes only to dateTimeRangeValue, so date changes reach the
                     // query only here, when a load runs.
                     param.BeginTime = dateTimeRangeValue.Start;
                     param.EndTime = dateTimeRangeValue.End;
+                    query = DescribeQuery();
+                    Trace.TraceInformation($"{TracePrefix} load {currentLoad} started, {query}");
+                    // Only the API call is timed, not the rendering or an error dialog.
+                    stopwatch.Start();
                     var res = await api.GetRechargeDetailData(param);
+                    stopwatch.Stop();
+                    // Checked before the lists are filled in, because afterwards a missing list
+                    // looks the same as an empty one.
+                    if (res.SummaryData == null || res.Items == null)
+                    {
+                        Trace.TraceWarning($"{TracePrefix} load {currentLoad} returned missing lists, " +
+                            $"Items missing={res.Items == null}, SummaryData missing={res.SummaryData == null}");
+                    }
                     // Missing lists from the API are replaced with empty ones, so the view never
                     // holds null collections.
                     res.SummaryData ??= new List<MemRechargeDetailReportResponseModel>();
@@ -207,12 +250,25 @@
                     // 19) / 20 = 3 pages, and TotalCount 0 gives 19 / 20 = 0, which keeps the
                     // pager hidden.
                     pageCount = (res.TotalCount + param.PageSize - 1) / param.PageSize;
-                    // Assigned last, so an exception thrown by the API leaves both view and the
-                    // earlier pageCount untouched.
+                    // Either the requested page lies past the last one, or the API's count and
+                    // rows disagree.
+                    if (res.Items.Count == 0 && res.TotalCount > 0)
+                    {
+                        Trace.TraceWarning($"{TracePrefix} load {currentLoad} page {param.PageNum} of {pageCount} " +
+                            $"is empty although TotalCount={res.TotalCount}");
+                    }
+                    // Assigned only after the API call has succeeded, so an exception thrown by
+                    // the API leaves both view and the earlier pageCount untouched.
                     view = res;
+                    Trace.TraceInformation($"{TracePrefix} load {currentLoad} finished, API time={stopwatch.ElapsedMilliseconds} ms, " +
+                        $"rows={res.Items.Count}, total={res.TotalCount}, pages={pageCount}, summary rows={res.SummaryData.Count}");
                 }
                 catch (Exception e)
                 {
+                    // The dialog shows only the message, so the type and stack are kept here. This
+                    // is written first so that it does not wait for the dialog.
+                    Trace.TraceError($"{TracePrefix} load {currentLoad} failed, API time={stopwatch.ElapsedMilliseconds} ms, " +
+                        $"rows still shown={view.Items?.Count ?? 0}, {query}{Environment.NewLine}{e}");
                     // Any failure, including from the API call, is reported in an error dialog
                     // instead of propagating out of the loader.
                     await AlertDialog.ShowErrorMessage(e?.Message);
@@ -226,8 +282,33 @@
         /// </summary>
         private async Task OnPageClick(int pageIndex)
         {
+            Trace.TraceInformation($"{TracePrefix} pager clicked, page {param.PageNum} -> {pageIndex}");
             param.PageNum = pageIndex;
             await SerachData();
+        }
+
+        /// <summary>
+        /// Describes the current query for the trace. MemberInfo and CardNo identify a person, so
+        /// their text is never written, only whether they are filled and how long they are.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            // The multi-select may leave the list null or empty; both mean no type filter.
+            var types = param.BusinessTypeList?.Count > 0
+                ? string.Join(",", param.BusinessTypeList)
+                : "all";
+            return $"page={param.PageNum}, pageSize={param.PageSize}, " +
+                $"from={param.BeginTime:yyyy-MM-dd HH:mm:ss}, to={param.EndTime:yyyy-MM-dd HH:mm:ss}, " +
+                $"orderNo=[{param.OrderNo}], types=[{types}], " +
+                $"memberInfo={DescribePresence(param.MemberInfo)}, cardNo={DescribePresence(param.CardNo)}";
+        }
+
+        /// <summary>
+        /// The length is included because a stray space is otherwise hard to tell from no filter.
+        /// </summary>
+        private static string DescribePresence(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : $"filled({value.Length})";
         }
 
         /// <summary>
